Saving, deleting and upgrading the signature database are each several SQL statements in a row, and nothing ties them together. If one statement throws part way, the earlier ones stay written. A save can leave a Signature row with no client, or a client pointing at a Signature row that is gone. The caller's object then keeps ids for rows that do not exist. A half-finished schema upgrade leaves columns in place that the next start tries to add again, so the repository may never open again. Each of these operations should be all-or-nothing, and a failed save should leave the caller's object as it was.

The repository keeps one SQLiteConnection open and runs every statement through it with ExecSqlCommand, ExecScalar or SelectSqlCommand. Each of these attaches the shared _connection and executes at once. No transaction is opened anywhere, so SQLite autocommits every statement on its own. That is fine for single reads. It is wrong for the operations in this class that are really a sequence of writes and only make sense as a whole.

SaveSignature is the clearest case. It first deals with the Signature row: it removes it, updates it, or inserts a new one through SaveSignatureToDb. It then writes the Client row with Update or CreateSignature. Along the way it also changes the caller's object. It sets signature.SignatureId to 0 after a removal or to the new id after an insert, and CreateSignature writes the new client id into signature.Id.

Take an existing client with Id 3, SignatureId 7 and a blank Key. Today RemoveSignature(7) deletes the Signature row, SignatureId becomes 0, and then Update runs. If Update throws, the Signature row is already gone for good. Client row 3 still has signature_id 7 pointing at nothing, and the object in memory says SignatureId 0, which matches neither the database nor what the user had. The insert path has the same shape. A new client with KeyHTML "<b>x</b>" gets a Signature row, say id 5, and SignatureId 5. If CreateSignature then throws, row 5 is left with no client, and the object carries 5 into the next attempt.

DeleteSignature has the same weakness at a smaller scale. It removes the Signature row and then deletes the Client row. If the second statement fails, the client survives with a dangling signature_id.

The migrations are the most serious case, because a failure there persists across restarts. CreateTables runs three ALTER TABLE statements, creates DatabaseVersion and inserts version 1. Its own comment says the ALTER statements fail if the column already exists. Suppose client_color is added and the next ALTER throws. The file now has client_color but no DatabaseVersion table. On the next start CHECK_TABLE_SQL finds no table, CreateTables runs again, and the first ALTER fails on the duplicate column. The exception escapes the constructor, and that repeats on every start. CreateBoolFields has the same shape between forreplies, forforwards, the value fix and SetDatabaseVersion(2).

The fix is a small helper that runs an action inside one transaction on the shared connection. It commits when the action returns and rolls back and rethrows when it throws. SQLite transactions cover DDL as well, so ALTER TABLE and CREATE TABLE are undone by a rollback just like row writes. While the transaction is open, the helper keeps it in a private _transaction field. ExecScalar, SelectSqlCommand(SQLiteCommand) and ExecSqlCommand(SQLiteCommand) set sqlCommand.Transaction from that field next to the Connection they already set. Outside a transaction the field is null, so ordinary reads behave exactly as before. The overload of ExecSqlCommand that takes its own connection stays untouched, because a transaction on _connection means nothing there.

If the helper is entered while _transaction is already set, it just runs the action. Nothing nests today, but that keeps a later caller from starting a second BEGIN on the same connection, which SQLite would reject. If Rollback itself throws, I catch and log that inside the helper and rethrow the original exception, since the original is the one that explains the failure.

I considered wrapping each private helper, such as Update or SaveSignatureToDb, in its own transaction. That buys nothing: the damage comes from the gap between two helpers, not from inside one. The transaction has to span the whole public operation. Another option is to check for existing columns before each ALTER and make the migrations idempotent. That handles the restart loop for CreateTables, but not the save and delete cases. It also still leaves a half-applied schema in the file until the next start. One mechanism for all three kinds of operation is simpler and matches how the class already funnels everything through a few helpers.

For SaveSignature, the existing body moves unchanged into a private SaveSignatureRows, and the public method wraps it. The transaction alone is not enough there. After a rollback, the ids that SaveSignatureRows wrote onto the definition point at rows that no longer exist, or no longer point at rows that do. So the public method records signature.Id and signature.SignatureId before the call and restores them in a catch, then rethrows. I capture them with var so their declared types on SignatureDefinition do not matter.

Rethrowing keeps today's contract. SaveSignature already lets exceptions from the SQL helpers escape, and callers probably rely on that to report the failure. The public name and signature stay, so ApplicationMainViewModel, which builds a Repository behind IClientRepository, compiles and behaves the same on success.

With the new code, the two examples come out differently. In the first, the failing Update rolls back the delete of Signature row 7 and SignatureId goes back to 7, so client 3 and its row are exactly as before the call. In the second, Signature row 5 disappears with the rollback and SignatureId returns to 0. Id stays 0, so a retry inserts fresh rows instead of reusing a dead id. For the migration example, the rollback also removes client_color, so the file is back to its pre-upgrade shape and the next start can run CreateTables cleanly.

UpdateStructure needs one more change. Today CreateTables runs while the reader over sqlite_master is still open inside its using block. Running schema changes, and now a COMMIT, on the same connection while a statement is still reading the schema is asking for a locked-table error. So I read reader.Read() into a bool, let the reader dispose, and only then call RunInTransaction(CreateTables). CreateBoolFields already runs after ExecScalar has finished, so it only needs the wrapper. The two steps stay in separate transactions on purpose. If step one commits and step two fails, the file is consistently at version 1, and the next start retries only step two. The constructor comment about migration exceptions propagating stays true, because the helper rethrows.

Some comments change with this. The file header and the summaries on SaveSignature, DeleteSignature, UpdateStructure and CreateBoolFields get a line on the transactional behaviour. RemoveSignature remains public and, called alone, still deletes only the Signature row, so its comment stays accurate. GetClient and Clients are pure reads, and outside a transaction they run with a null Transaction as before.

Tests should pin down several things. Force Update to throw after RemoveSignature, and both rows and the definition's two ids should be unchanged. Force CreateSignature to throw after SaveSignatureToDb, and the Signature table should be left with no extra row and SignatureId back at 0. A DeleteSignature whose second statement fails should leave the Signature row in place. For a migration, break the second ALTER: the Client table should afterwards have no client_color column and no DatabaseVersion table, and a normal second construction should succeed and reach version 2. A successful save and reload should produce the same rows and ids as today.

@@ -4,8 +4,10 @@
  * database file exists and is not zero bytes, opens the connection, then migrates older schemas up
  * to version 2. Reads join each Client row to its optional Signature row and map the result
  * through BuildDefinition. Saves write or remove the Signature row first so that its id can be
- * linked from the Client row written next. Every SQL helper attaches the shared _connection, so
- * nothing may run after Dispose.
+ * linked from the Client row written next; a save, a delete and each migration step run inside
+ * one transaction, so a failure part way leaves the file as it was before. Every SQL helper
+ * attaches the shared _connection and the open transaction, if any, so nothing may run after
+ * Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -113,6 +115,11 @@
         /// Opened in the constructor and shared by every command; released only by Dispose(true).
         /// </summary>
         protected SQLiteConnection _connection;
+        /// <summary>
+        /// The transaction opened by RunInTransaction, or null outside one; the SQL helpers attach
+        /// it to every command they run.
+        /// </summary>
+        private SQLiteTransaction _transaction;
 
         /// <summary>
         /// The order is required: CheckDatabase must place a non-empty file before Open, and
@@ -164,23 +171,27 @@
 
         /// <summary>
         /// Only definition.Id and SignatureId are used; a SignatureId of 0 means there is no
-        /// Signature row to delete.
+        /// Signature row to delete. Both deletes run in one transaction, so either both rows go or
+        /// neither does.
         /// </summary>
         public void DeleteSignature(SignatureDefinition definition)
         {
             log.Info(string.Format("Deleting signature: {0}", definition.Id));
-            if (definition.SignatureId != 0)
-            {
-                RemoveSignature(definition.SignatureId);
-            }
-
-            using (SQLiteCommand command =
-                        new SQLiteCommand { CommandText = DELETE_SIGNATURE_SQL })
-            {
-                command.Parameters.AddWithValue("@id", definition.Id);
-                ExecSqlCommand(command);
-                log.Info(string.Format("Command executed delete: {0}", definition.Id));
-            }
+            RunInTransaction(() =>
+            {
+                if (definition.SignatureId != 0)
+                {
+                    RemoveSignature(definition.SignatureId);
+                }
+
+                using (SQLiteCommand command =
+                            new SQLiteCommand { CommandText = DELETE_SIGNATURE_SQL })
+                {
+                    command.Parameters.AddWithValue("@id", definition.Id);
+                    ExecSqlCommand(command);
+                    log.Info(string.Format("Command executed delete: {0}", definition.Id));
+                }
+            });
         }
 
 
@@ -241,16 +252,41 @@
         }
 
         /// <summary>
+        /// Writes the Signature row and then the Client row in one transaction. If any step throws,
+        /// both rows are rolled back, Id and SignatureId on the definition get back the values they
+        /// had before the call, and the exception is rethrown.
+        /// </summary>
+        public void SaveSignature(SignatureDefinition signature)
+        {
+            log.Info(string.Format("Save signature: {0}", signature.Id));
+
+            // SaveSignatureRows writes new ids onto the definition as it goes; after a rollback
+            // those ids would point at rows that no longer exist.
+            var originalId = signature.Id;
+            var originalSignatureId = signature.SignatureId;
+
+            try
+            {
+                RunInTransaction(() => SaveSignatureRows(signature));
+            }
+            catch
+            {
+                signature.Id = originalId;
+                signature.SignatureId = originalSignatureId;
+                log.Info(string.Format("Save rolled back: {0}", originalId));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// An existing SignatureId with a blank Key deletes that Signature row and resets SignatureId
         /// to 0; otherwise its HTML is updated. Without a SignatureId, a Signature row is inserted
         /// only when KeyHTML is not blank. The new id is stored on the definition before the client
         /// row is written, so CreateSignature or Update can link it. Finally, Id 0 inserts a client
-        /// and anything else updates it.
-        /// </summary>
-        public void SaveSignature(SignatureDefinition signature)
-        {
-            log.Info(string.Format("Save signature: {0}", signature.Id));
-
+        /// and anything else updates it. Runs inside the transaction opened by SaveSignature.
+        /// </summary>
+        private void SaveSignatureRows(SignatureDefinition signature)
+        {
             // A nonzero SignatureId means a Signature row is already linked to this client.
             if (signature.SignatureId != 0)
             {
@@ -352,6 +388,7 @@
         private int ExecScalar(SQLiteCommand sqlCommand)
         {
             sqlCommand.Connection = _connection;
+            sqlCommand.Transaction = _transaction;
 
             object scalar = sqlCommand.ExecuteScalar();
 
@@ -366,23 +403,29 @@
         /// <summary>
         /// Migrates in sequence within one call: a file without DatabaseVersion gets the three
         /// columns and version 1, then version 1 gets the two bool columns and becomes version 2. A
-        /// file already at version 2 is left alone.
+        /// file already at version 2 is left alone. Each step runs in its own transaction, so a
+        /// failed step leaves the file at the version it had before that step.
         /// </summary>
         private void UpdateStructure()
         {
             log.Info("Checking database version");
+            bool hasVersionTable;
             using (SQLiteCommand sqlCommand = new SQLiteCommand(CHECK_TABLE_SQL))
             {
                 using (SQLiteDataReader reader = SelectSqlCommand(sqlCommand))
                 {
                     // No row from sqlite_master means the version table does not exist.
-                    if (!reader.Read())
-                    {
-                        log.Info("Old structure, no version table, updating");
-                        CreateTables();
-                    }
-                }
-            }
+                    hasVersionTable = reader.Read();
+                }
+            }
+
+            // The reader is closed before any schema change runs on the shared connection.
+            if (!hasVersionTable)
+            {
+                log.Info("Old structure, no version table, updating");
+                RunInTransaction(CreateTables);
+            }
+
             using (SQLiteCommand versionSqlCommand = new SQLiteCommand(CHECK_DATABASE_VERSION_SQL))
             {
                 int version = ExecScalar(versionSqlCommand);
@@ -392,7 +435,7 @@
                 if (version == 1)
                 {
                     log.Info("Creta additional fields");
-                    CreateBoolFields();
+                    RunInTransaction(CreateBoolFields);
                 }
 
             }
@@ -410,8 +453,50 @@
         }
 
         /// <summary>
+        /// Runs the action inside one transaction on the shared connection: it commits when the
+        /// action returns, and rolls back and rethrows when it throws. Called while a transaction
+        /// is already open, it runs the action inside that one instead of starting another.
+        /// </summary>
+        private void RunInTransaction(Action action)
+        {
+            if (_transaction != null)
+            {
+                action();
+                return;
+            }
+
+            using (SQLiteTransaction transaction = _connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    action();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    log.Info("Rolling back transaction");
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        log.Error("Error rolling back transaction", rollbackError);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The columns are added first, then filled, then the version is raised, so the version
-        /// reaches 2 only after all three statements have succeeded.
+        /// reaches 2 only after all three statements have succeeded. UpdateStructure runs this in
+        /// one transaction, so a failure rolls the new columns back and leaves version 1.
         /// </summary>
         private void CreateBoolFields()
         {
@@ -491,6 +576,7 @@
         private SQLiteDataReader SelectSqlCommand(SQLiteCommand sqlCommand)
         {
             sqlCommand.Connection = _connection;
+            sqlCommand.Transaction = _transaction;
 
 
 
@@ -522,6 +608,7 @@
         private int ExecSqlCommand(SQLiteCommand sqlCommand)
         {
             sqlCommand.Connection = _connection;
+            sqlCommand.Transaction = _transaction;
 
             object scalar = sqlCommand.ExecuteScalar();
 
